Scheduling the free-crystals notification does avoidable work every time. It builds the whole set of message templates from scratch only to pick one at random, and it looks up the testing setting twice for a single delay. Saving the game triggers rescheduling, so this garbage and these lookups recur during play on mobile devices, where collection pauses are noticeable. Make the free-crystals scheduling cheaper when it runs repeatedly. Players must see no difference: same message texts, same odds for each, same reward range and same delays in both normal and testing mode.

The free-crystals path is the wasteful part of rescheduling. GetFreeCrystalsMessage creates a new List<String>, adds ten templates to it, picks one by random index and then drops the list. The strings are literals, so they cost nothing extra, but the list does: it starts empty and grows as items are added, so with the usual doubling from four it goes through backing arrays of 4, 8 and 16 slots. That is one list object and three arrays of garbage to return one reference that already exists.

This matters because of how often it probably runs. SaveGame calls Notifications.Instance.Set(), and Set is what reschedules the notifications, so the cost follows saves and not launches. I still have to check how frequently a save happens, but on a phone a save tends to coincide with moments such as pausing, when extra garbage is least welcome. The gain per call is small; the point is that the work is entirely repeated and its result never varies.

The templates are fixed, so they belong in a private static readonly array that is filled once when the type is initialised. I prefer an array to a static List because the set never grows, an array says so, and indexing it is as direct as it gets. Another option is to pass a capacity of ten to the list, which removes the regrowth but still allocates on every call, so it only treats half of the problem. A switch over the random number would avoid any collection, but then the upper bound becomes a hand-kept number that can drift from the number of cases.

The second piece is in the delay calculation. The present lines read Singleton<Testing>.Instance.shorterTime once to decide whether to multiply by 10, and again to decide between seconds and hours. I don't know from these lines what the Instance getter costs, but in Unity such getters often include at least an object null comparison, which is dearer than a plain field read. A local bool read once serves both decisions. Nothing but a multiplication sits between the two reads, so the value cannot differ between them, and the two branches are now visibly tied to the same flag.

Values confirm that the delay is unchanged. If the roll gives 5 in testing mode, both the present and the new lines multiply it to 50 and then build a span of 50 seconds. With testing off, 5 stays 5 and becomes five hours, so 18000 seconds is stored under NotificationType.FreeCrystals. For the message, an index of 3 returns "Doskonale Ci idzie, oto prezent: /1/ kryształów!" today, and it must return the same text from the array, so the order of the templates stays exactly as it is.

The random behaviour needs the same care. The calls to UnityEngine.Random.Range keep their number, order and bounds: the reward amount first, then the delay, then the template index. With Length in place of Count the upper bound is still ten and still excluded, so indices 0 to 9 remain equally likely. Even a seeded generator therefore gives the same sequence. The comment beside the index speaks of Count-1, so it has to say Length-1 instead.

The templates are also translation lookup keys, so a single changed character would break the lookup for that message. I copy them verbatim, including the last four, which have no exclamation mark. The array is private and only ever read by index, so sharing it between calls is safe. Once the list is gone, the System.Collections.Generic import has no remaining use and goes too. The public freeCrystalsReward property, which Congratulations reads for its panel text, does not depend on any of this.

A test should pin down that, for a fixed seed, the reward amount, the stored delay and the chosen template match what the present code yields, with shorterTime both on and off. It is also worth checking that every one of the ten templates can be reached over many draws. For the performance side, a look at the allocation column in the Unity profiler around a save should show the list and its backing arrays gone after the first use.

@@ -7,7 +7,6 @@
  * seconds spent offline. A type whose delay was exceeded opens its reward panel.
  */
 using System;
-using System.Collections.Generic;
 using Assets.SimpleAndroidNotifications.Enums;
 using DG.Tweening;
 using I2.Loc;
@@ -23,6 +22,22 @@
     
     private const string appName = "Idle Sweet Bakery";
     private const string errorMessage = "Unknown notification type";
+
+    // Lookup keys for the free-crystals message. They are kept in one shared array because the
+    // notifications are rescheduled repeatedly and only one key is needed each time.
+    private static readonly string[] freeCrystalsMessages =
+    {
+        "Odbierz premię: /1/ kryształów!",
+        "Czeka na Ciebie prezent: /1/ kryształów!",
+        "Dziękujemy, że jesteś z nami: /1/ kryształów!",
+        "Doskonale Ci idzie, oto prezent: /1/ kryształów!",
+        "Czas na rozwój, odbierz: /1/ kryształów!",
+        "Prezent od JalriRen: /1/ kryształów!",
+        "Zwrot podatku, otrzymujesz: /1/ kryształów",
+        "Szef miesiąca, otrzymujesz: /1/ kryształów",
+        "Sprzedałeś złote auto, odbierz: /1/ kryształów",
+        "Wygrałeś plebiscyt, nagroda: /1/ kryształów"
+    };
 
     private Color      color      = new Color(0f, 0.6f, 1f);
     /// <summary>
@@ -136,12 +151,13 @@
         dataFromPlayer.freeCrystalsReward          = UnityEngine.Random.Range(minFreeCrystalsReward, maxFreeCrystalsReward);
         float time = UnityEngine.Random.Range(1f, 12f);
         
-        if(Singleton<Testing>.Instance.shorterTime)
+        bool shorterTime = Singleton<Testing>.Instance.shorterTime;
+        if(shorterTime)
             time *= 10;
         
         // Normally this gives 1 to 12 hours. In testing mode the value is first multiplied by 10
         // and then read as seconds, giving 10 to 120 seconds.
-        TimeSpan timeSpan = Singleton<Testing>.Instance.shorterTime ? TimeSpan.FromSeconds(time) : TimeSpan.FromHours(time);
+        TimeSpan timeSpan = shorterTime ? TimeSpan.FromSeconds(time) : TimeSpan.FromHours(time);
         
         dataFromPlayer.timeLeftToShowNotifications.Add(NotificationType.FreeCrystals, (float)timeSpan.TotalSeconds);
         // The displayed amount is the one just stored in dataFromPlayer, which AddCrystals later
@@ -168,22 +184,8 @@
 
     private String GetFreeCrystalsMessage()
     {
-        List<String> a = new List<String>()
-        {
-            "Odbierz premię: /1/ kryształów!",
-            "Czeka na Ciebie prezent: /1/ kryształów!",
-            "Dziękujemy, że jesteś z nami: /1/ kryształów!",
-            "Doskonale Ci idzie, oto prezent: /1/ kryształów!",
-            "Czas na rozwój, odbierz: /1/ kryształów!",
-            "Prezent od JalriRen: /1/ kryształów!",
-            "Zwrot podatku, otrzymujesz: /1/ kryształów",
-            "Szef miesiąca, otrzymujesz: /1/ kryształów",
-            "Sprzedałeś złote auto, odbierz: /1/ kryształów",
-            "Wygrałeś plebiscyt, nagroda: /1/ kryształów"
-        };
-        
-        // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1 can be
+        // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
         // chosen. The chosen template is translated by GetMessage.
-        return a[UnityEngine.Random.Range(0, a.Count)];
+        return freeCrystalsMessages[UnityEngine.Random.Range(0, freeCrystalsMessages.Length)];
     }
 }
